On Android the back key does nothing while a prompt (video, retry, review, giraffe and so on) is open. The prompt takes all input, so the player has to find and tap its "no" button to get back to the game. The back key should dismiss the open prompt and behave the same as declining it. It should never accept the prompt, so retry or video is never triggered by accident.

When `alpaka_manager.alpaka.prompt` is non-null, `TouchEvent` handles the prompt and returns. The rest of the input handling never runs while a prompt is open. Inside that branch only `Input.GetMouseButtonUp(0)` and `Input.GetMouseButtonDown(0)` are read. Nothing checks the key that Unity reports for the Android back button, `KeyCode.Escape`, so the only way out of a prompt is a tap on one of its objects, such as its "no" (or, for NORMAL, its `query`). Take an open VIDEO prompt: pressing back today changes nothing, and the prompt stays until the player taps `prompt.no`.

I want back to mean "decline", not "close somehow". Declining is not the same for every prompt type. For VIDEO, "no" plays a click, sets `alpaka_manager.check_reward = false`, calls `alpaka_manager.IsPossibleVideoReward()`, and then destroys the prompt. REVIEW's "no" plays a click and destroys it. GIRAFFE, NORMAL and the generic yes/no branch just destroy it. I will put this in one small private method that mirrors those paths, and call it from the top of the prompt branch when `Input.GetKeyDown(KeyCode.Escape)` fires. The simpler option is to destroy the prompt directly on back. That would skip the video bookkeeping, so the reward check could stay blocked. I keep the VIDEO order exactly as the existing "no" path has it. The destroy reads `alpaka_manager.alpaka.prompt` after `IsPossibleVideoReward()` runs, just as the tap handler does, so nothing changes if that call touches the prompt.

The back check comes before the mouse checks and returns straight away. It also resets `touch_type` to `Prompt.eTYPE.NONE`. That way a press that started on yes/no before the back key cannot complete on a later release. RETRY is the important case. Back must not call `Data.GameRetry()` or start `Quit()`, and the new path only destroys the prompt. DENIAL on REVIEW is a deliberate opt-out, so back does not call `Data.RefuseReview()` and the review icon stays. Back with no prompt open does nothing new. While the book or album is open, `running` is false and `Update` never reaches `TouchEvent`, so those screens are unaffected.

No public names change. `LinkToReview`, `CheckReview`, `Resume` and the static icons stay as they are for the other classes that use them. The new method is private and used only from `TouchEvent`.

A test should cover three cases. With a RETRY prompt open, simulated back leaves `alpaka.prompt` null and no retry happens. With a VIDEO prompt open, back leaves `check_reward` false and the prompt gone, the same result as tapping "no". With a REVIEW prompt open, back leaves `icon_review` active, whereas denial would hide it.

@@ -214,6 +214,15 @@
 	{
 		if(alpaka_manager.alpaka.prompt != null){
 			var prompt = alpaka_manager.alpaka.prompt;
+
+			// The back key declines the prompt, the same as its "no", and never accepts it.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelPrompt();
+				touch_type = Prompt.eTYPE.NONE;
+				return;
+			}
+
 			var obj = Utils.GetObject(camera_ui,Data.MASK_UI);
 
 			if(Input.GetMouseButtonUp(0))
@@ -488,6 +497,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open prompt without accepting it. The video prompt clears check_reward and runs
+	/// the reward check again, and the video and review prompts play a click, as tapping "no" does.
+	/// </summary>
+	void CancelPrompt()
+	{
+		var type = alpaka_manager.alpaka.prompt.type;
+		if(type == Prompt.eTYPE.VIDEO){
+			PlayClick();
+			alpaka_manager.check_reward = false;
+			alpaka_manager.IsPossibleVideoReward();
+		}
+		else if(type == Prompt.eTYPE.REVIEW){
+			PlayClick();
+		}
+		UnityEngine.Object.Destroy(alpaka_manager.alpaka.prompt.gameObject);
+		alpaka_manager.alpaka.prompt = null;
+	}
+
 	public void LinkToGiraffe()
 	{
 		if(Data.amazon){
